Once the scene starts, the manager offers no way to unlock a hostage or to bring its unlocked list back in line with the hostages' locked flags. Other code has to flip isLocked and append to unlockedHostages by hand. When it forgets, id lookups in the unlocked list miss hostages that are already unlocked. The manager should be able to unlock a hostage by id and to resync its unlocked list on request.

Awake fills unlockedHostages once, from the hostages that are not flagged isLocked. From then on the list is static. The header comment says as much: later changes to isLocked show up in the methods that scan allHostages, but not in IdInsideUnlockedHostages, which only walks unlockedHostages. Elsewhere in the program, callers keep the two in step themselves. One takes a locked hostage and appends it to unlockedHostages. Another loops over allHostages and adds whatever is missing, guarded by Contains. The rule for what belongs in the list is repeated at each site, so any path that only sets isLocked leaves the list stale.

Here is a concrete case. Take allHostages = a (unlocked), b (locked), c (locked). After Awake, unlockedHostages is [a]. If something sets b.isLocked = false directly, FindUnlockedHostageToString already returns "a,b", but IdInsideUnlockedHostages("b") still returns -1. With the new entry point, UnlockHostage("b") clears b's flag and appends it, so the list becomes [a, b] and the same lookup returns 1. The method returns the hostage it unlocked, or null when FindHostageWithID finds no hostage with that id; in that case nothing changes.

Unlocking goes through FindHostageWithID, so it matches on id as the other lookups do. It appends only when the hostage is not already present, which keeps positions stable for code that stored an index from IdInsideUnlockedHostages. Calling it twice on the same id is harmless: the second call sets isLocked false again, and the Contains check leaves the list alone. For code that flips several flags directly, or loads them from saved data, RefreshUnlockedHostages rebuilds the list from allHostages with the same test Awake uses. It empties the existing list with Clear and refills it rather than assigning a new one, so anyone holding a reference to unlockedHostages sees the update.

I am leaving Awake's own loop as it is and not reordering anything it does, so startup behaviour stays the same. One trade-off comes with the refresh. The order becomes allHostages order, not append order, so [a, c] followed by unlocking b refreshes to [a, b, c] and c's index moves from 1 to 2. A hostage that was appended while its flag was still true also drops out on refresh. That is probably correct, because the flag is the source of truth the other methods already use, but callers that rely on append order should keep using UnlockHostage. The header comment needs updating so it no longer says the list can never catch up.

Tests should cover several cases. Unlocking a locked id should flip the flag and make IdInsideUnlockedHostages return the next index. Unlocking an unknown id should return null and leave both lists untouched. Unlocking the same id twice should add only one entry. After flags are set directly, a refresh should produce the unlocked hostages in allHostages order, and the list should be the same instance it was before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hostage list as a scene singleton and answers lookups on it. Awake copies every
  * hostage not flagged isLocked into unlockedHostages once. Later changes to isLocked are seen by
- * the methods that scan allHostages, but not by IdInsideUnlockedHostages.
+ * the methods that scan allHostages, but not by IdInsideUnlockedHostages unless the hostage is
+ * unlocked through UnlockHostage or RefreshUnlockedHostages is called afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,38 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Clears isLocked on the hostage with the given id and appends it to unlockedHostages if it is
+	/// not there yet. Returns the hostage, or null when no hostage has that id.
+	/// </summary>
+	public TG_Hostage UnlockHostage(string id)
+	{
+		TG_Hostage hostage = FindHostageWithID(id);
+		if ( hostage == null ) {
+			return null;
+		}
+		hostage.isLocked = false;
+		if ( !unlockedHostages.Contains(hostage) ) {
+			unlockedHostages.Add(hostage);
+		}
+		return hostage;
+	}
+
+	/// <summary>
+	/// Rebuilds unlockedHostages in place from the current isLocked flags, in allHostages order.
+	/// </summary>
+	public void RefreshUnlockedHostages()
+	{
+		unlockedHostages.Clear();
+		int totalAllHostage = allHostages.Count;
+		for ( int i = 0; i < totalAllHostage; i++) {
+			TG_Hostage hostage = allHostages[i];
+			if ( !hostage.isLocked ) {
+				unlockedHostages.Add(hostage);
+			}
+		}
+	}
+
 	public TG_Hostage FindHostageWithID(string id)
 	{
 		int total = allHostages.Count;
